When DisableOnActivePortalClient is on, showing a portal client leaves only the selected dock icon enabled, but hiding the client again never puts the other icons back. The user returns to the application with a dock that still looks as if the client were open. Hiding a portal client should give every dock icon the enabled state it had before the client was shown, including icons that were already disabled for other reasons. This must also hold when several visible requests arrive before the hide. With the option off, dock icons stay untouched.

The visible branch for the portal clients ends with a step that depends on DisableOnActivePortalClient. It walks the dock icon presenter's items and sets each item's IsEnabled to its IsSelected. That is a sensible way to keep the user from leaving through another dock icon while a client covers the screen. The hide branch has no counterpart: it removes the shared control from the configuration layer, calls PortalChatIconController with true, and says nothing about dock icons.

The cause is that the loop overwrites the only copy of the information. Once IsEnabled has been assigned from IsSelected, nothing in this step knows what the icon's state was, so the hide branch could not put it back even if it tried. Some other code may refresh the dock later, and that should still be checked, but the branch that disables the icons is the natural owner of undoing it. The disabling and its reversal belong to the same pair of requests.

The tempting short answer is to loop over the icons on hide and set IsEnabled to true for all of them, much as the chat icon is handled there. I don't want that. A dock icon can be disabled before any portal client appears, probably because its function is not available at that moment, and a blanket enable would offer it to the user anyway. So I need the earlier state per icon. A dictionary from SiISelectionListItem to bool, held by the manager, is enough, and System.Collections.Generic is the only new import. The one assumption is that the interface lets IsEnabled be read as well as set, which is probably so for a property of this kind.

Take three icons: A enabled and selected, B enabled, C disabled. Showing a client with the option on gives A true, B false, C false. Under the present lines a hide request leaves exactly that, so B stays dead. Under the new lines the show step first stores true, true, false and then applies the same three values as today. The hide step writes the stored values back, so B becomes enabled again and C stays disabled.

The subtle part is that the disabling step runs on every visible request, even when the control is already on the layer. Two client types can be shown one after the other without a hide between them. If I stored the state each time, the second pass would record values that the first pass had produced. With the icons above, B would be stored as false and come back disabled. Therefore an icon is stored only if it has no entry yet, while the assignment from IsSelected still happens on every pass as it does now. An icon that joins the dock between two requests gets its entry on the later pass.

On the hide side I place the restore after the Contains block and not inside it. If the control has already left the layer by some other route, a hide request should still release the dock icons, because the stored states are what shows that they are being held. When nothing is stored, the loop has no entries and the call has no effect. The comment saying that nothing changes when the control is absent would then be wrong, so it has to be reworded, and so does the remark in the visible branch that hiding does not undo the step.

I also don't test DisableOnActivePortalClient again when restoring. If the setting were switched off while a client is shown, a second test would skip the restore and strand the icons. The stored entries are a better guide: they exist only if the disabling step ran. With the option off throughout, nothing is ever stored and the dock is never touched, which matches today's behaviour.

The dictionary is cleared after the restore, so each shown period starts from the icons' real state, and references to icons that have since left the dock are not kept. One limit remains: if other code deliberately changes an icon's IsEnabled while a client is shown, the hide puts back the older value. The present step already overrides such changes on the next visible request, so I accept that and don't track who changed what.

I move the loop into a small private method and put the restore next to it, beside PortalChatIconController, so that storing and putting back can be read together. The visibility switch is long enough already, and each branch then needs a single call. The chat client's case needs nothing, since the dock icon step belongs only to the branch shared by the main portal clients.

A test should pin the A, B, C example through one show and one hide. It should then repeat it with two visible requests and a selection change from A to B between them, expecting true, true, false at the end. Further cases are a hide with no preceding show, which must leave the icons alone, and a full cycle with the option off. A second show and hide after the icons' states have changed in between would prove that old entries are not reused.

@@ -9,6 +9,7 @@
  * must run before any of them uses the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -78,6 +79,13 @@
         /// </summary>
         private readonly SiCStepMenuModel stepMenuProxy = new SiCStepMenuModel {CanOptionalsCollapse = false, GuiElementKey = new SiCStepMenuPositionKey(new SiCMenuKey(SiEMenuTarget.Guis_SecondaryStepmenu))};
 
+        /// <summary>
+        /// Holds the enabled state each dock icon had before a portal client was shown. It is
+        /// filled when the icons are disabled and emptied when the client is hidden, so it has no
+        /// entries while the dock icons are not restricted.
+        /// </summary>
+        private readonly Dictionary<SiISelectionListItem, bool> savedDockIconStates = new Dictionary<SiISelectionListItem, bool>();
+
         private static SiCPortalManager instance;
 
         [Browsable(true)]
@@ -223,25 +231,28 @@
                             }
                         }
                         // With this option on, every dock icon stays enabled only if it is
-                        // currently selected. The hide branch does not undo this. The step runs on
-                        // every visible request, even when the control was already present.
+                        // currently selected. The hide branch puts the earlier states back. The
+                        // step runs on every visible request, even when the control was already
+                        // present.
                         if (SiCConfigurationManager.Instance.Configuration.DockIconPresenterConfiguration.DisableOnActivePortalClient)
                         {
-                            foreach (SiISelectionListItem item in Controls.SelectionList.DockIconPresenter.SiCDockIconPresenterModel.Instance.Items)
-                            {
-                                item.IsEnabled = item.IsSelected;
-                            }
+                            disableUnselectedDockIcons();
                         }
                     }
                     else
                     {
                         // Hiding removes the shared control and enables the chat icon again
-                        // whatever the login state is. If the control is absent, nothing changes.
+                        // whatever the login state is. If the control is absent, only saved dock
+                        // icon states are put back.
                         if (SiCConfigurationLayerManager.Instance.Items.Contains(this.getMainPortalGuiControl()))
                         {
                             SiCConfigurationLayerManager.Instance.Items.Remove(this.getMainPortalGuiControl());
                             PortalChatIconController(true);
                         }
+
+                        // The option is not tested again here. States are only saved when the
+                        // icons were disabled, and without saved states the call does nothing.
+                        restoreDockIcons();
                     }
 
                     break;
@@ -681,5 +692,36 @@
             SiCPortalChat.Instance.IsEnabled = IsEnabled;
             SiCPortalChatIconControl.Instance.IsEnabled = IsEnabled;
         }
+
+        /// <summary>
+        /// Leaves a dock icon enabled only if it is selected. The state an icon had before is
+        /// saved once, so a repeated visible request does not replace it with a state set here.
+        /// </summary>
+        private void disableUnselectedDockIcons()
+        {
+            foreach (SiISelectionListItem item in Controls.SelectionList.DockIconPresenter.SiCDockIconPresenterModel.Instance.Items)
+            {
+                if (!savedDockIconStates.ContainsKey(item))
+                {
+                    savedDockIconStates.Add(item, item.IsEnabled);
+                }
+
+                item.IsEnabled = item.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Gives every dock icon its saved enabled state back and forgets the saved states, so the
+        /// next visible request starts from the states the icons have then.
+        /// </summary>
+        private void restoreDockIcons()
+        {
+            foreach (KeyValuePair<SiISelectionListItem, bool> savedState in savedDockIconStates)
+            {
+                savedState.Key.IsEnabled = savedState.Value;
+            }
+
+            savedDockIconStates.Clear();
+        }
     }
 }
